Dashboard state can only be read and applied as a whole. Applying a state clears every item that is not listed in it, so a host that wants to restore one item's master filter or drill-down has to rebuild the full state of every other item first, or those items lose their selections. There is also no way to read a single item's state without collecting the whole dashboard's. I want to read one item's state, apply or clear one item's state, and apply a partial dashboard state that leaves unlisted items alone. The existing whole-dashboard behaviour must stay as it is.

Today `GetDashboardState` walks `GetCurrentItemStates()`, drops null and empty states, copies each remaining one into a fresh `DashboardItemState` (assigning it and carrying over `TabPageName`), and returns the copies together with the parameter values. `SetDashboardState` is its only counterpart. It applies any parameter values whose names the dashboard knows. Then, for every Xpf item view model, it looks the item up by name in the state's item list, and when the item is missing it substitutes a brand new empty `DashboardItemState`. States that already equal the live one are skipped. The rest are pushed into the item, the dependency controller is told to update that item when it exists, and finally the title's master filter values are refreshed.

The substitution of an empty state is the cause of the gap. It is the right rule for restoring a saved snapshot, because a snapshot that omits an item means that item had nothing worth saving. It is the wrong rule for a caller who only knows about one or two items. Say a dashboard has a grid "grid1" filtered to "Germany" and a chart "chart1", and the host wants to put "chart1" back into a drill-down it stored earlier. It passes a state holding only the "chart1" item. Under the present lines "grid1" is not found, gets `new DashboardItemState("grid1")`, that is not equal to its filtered state, so it is overwritten and the dependency controller updates it: the Germany filter is gone. The only workaround is to call `GetDashboardState`, splice in the one item, and hand the whole thing back, which is clumsy and easy to get wrong.

I want three things. First, an overload of `SetDashboardState` that takes a flag saying whether items missing from the state are reset. The existing one-argument method delegates with the flag set to true, so `DashboardControl` and anyone else calling it today keep exactly the same behaviour, including the rule that a null state or a null item list resets everything. With the flag false, a missing item is simply skipped: no empty state is built, nothing is pushed, and the controller is not asked to update it. Parameters need no special handling for this, since the parameter loop already only touches names that appear in the state.

Second, a public method that applies one item's state and nothing else, plus a companion that clears one item. Third, a public read of one item's state. These cover the common case of a host storing and restoring a single item without going through the whole dashboard state object at all.

To keep the single-item and whole-dashboard paths from drifting apart, I pull the body of the loop into a private helper that takes the item view model and the state to apply. It performs the equality check, sets the state, notifies the dependency controller when one exists, and reports whether anything changed. `SetDashboardState` calls it in its loop and ignores the result; the single-item method uses the result as its return value. The comment that sat above the loop is split accordingly: the part about missing items stays in `SetDashboardState`, the part about equal states moves into the helper, where the check now lives.

The single-item setter looks the item up with `GetItemModel`, which already returns null for a null name or a name that has no Xpf view model, so an unknown name returns false without touching anything. When the helper reports a change, the setter refreshes the title's master filter values, just as `SetDashboardState` does after its loop, and returns true. When nothing changes it returns false and leaves the title alone, which is fine because the title's values are derived from states that did not move. I considered returning void to match the whole-dashboard method, but a host restoring one item benefits from knowing whether the restore was a no-op, and `Assign` already sets the precedent of a bool meaning "something changed".

There is an explicit implementation of `IDashboardInteractivityItemProvider.SetItemState` in this class with the same parameter list. Giving the new public method the same name and a bool return is legal in C#, because the explicit implementation is only reachable through the interface and does not compete for the name on the class. The two also deliberately differ: the interface version is used by the dependency machinery while it computes initial states, so it must not call back into the controller, while the public one is for hosts and must. I leave the interface version untouched.

The reset companion takes a name and applies a fresh empty `DashboardItemState` for it through the same setter. That is exactly what `SetDashboardState` does to an item missing from a full state, so clearing one item and restoring a full snapshot without it end in the same place. A null name returns false up front rather than constructing a state with a null name.

For reading, I extract the copy that `GetDashboardState` performs into a small static helper, and the loop there now just adds the helper's result; the comment about copying remains accurate. The single-item getter then finds the matching state in `GetCurrentItemStates()` rather than reading the Xpf view model's `ItemState` directly. That matters because `GetCurrentItemStates` is virtual and the fullscreen view model overrides it, so going through it makes the getter return exactly what `GetDashboardState` would have put into its list for that item. For the same reason the getter returns null for an empty state: a caller comparing the single-item read with the full snapshot should never see an item in one and not the other. It also returns a copy, so a caller mutating it cannot reach the live state, matching the existing guarantee of `GetDashboardState`.

Edge cases are mostly inherited. Applying a state whose name belongs to no Xpf item returns false. Applying a state equal to the current one returns false and causes no controller update, as before. Before the dependency controller has been created, states are still set on the items and simply not propagated, exactly as in the current loop. With the flag false and a null state, nothing at all changes except that the title's master filter values are recomputed, which is harmless.

Going back to the example: with the new overload and the flag false, passing the state holding only "chart1" leaves "grid1" with its Germany filter and no controller update, while "chart1" gets its drill-down state and is updated. With the one-argument method, or the flag true, the result is the same as today, with "grid1" reset. Calling the single-item setter with the "chart1" state gives the same outcome as the partial overload and returns true; calling it a second time with the same state returns false.

What I leave alone: events. `SetDashboardState` does not raise `MasterFilterSet` or `MasterFilterCleared` today, and the new paths do not either, so hosts see the same notifications whichever way they apply state. The stored `DashboardState` format does not change.

Tests should pin down that the one-argument `SetDashboardState` still resets unlisted items; that the overload with the flag false leaves an unlisted item's state and skips its controller update; that the single-item setter returns false for an unknown name and for an unchanged state and true otherwise, refreshing the title's master filter values in the latter case; that the reset companion turns a filtered item empty; and that the getter returns null for an empty or unknown item and a copy that is independent of the live state otherwise, agreeing with the entry for that item in `GetDashboardState`.

@@ -366,17 +366,35 @@
 			List<DashboardItemState> items = new List<DashboardItemState>();
 			// Null and empty states are skipped. Each kept state is copied, so the returned state
 			// is separate from the live item states.
-			foreach(DashboardItemState state in GetCurrentItemStates().Where(s => s != null && !s.IsEmpty())) {
-				DashboardItemState copy = new DashboardItemState(state.ItemName);
-				copy.Assign(state);
-				copy.TabPageName = state.TabPageName;
-				items.Add(copy);
-			}
+			foreach(DashboardItemState state in GetCurrentItemStates().Where(s => s != null && !s.IsEmpty()))
+				items.Add(CopyItemState(state));
 			List<DashboardParameterState> parameters = dataService.Dashboard.Parameters.Select(p => new DashboardParameterState(p.Name, p.Value, p.Type)).ToList();
 			return new DashboardState { Items = items, Parameters = parameters };
 		}
+		/// <summary>
+		/// Returns a copy of the named item's current state, or null when the item is unknown or its
+		/// state is empty, so it agrees with what GetDashboardState includes for that item.
+		/// </summary>
+		public DashboardItemState GetItemState(string itemName) {
+			DashboardItemState state = itemName != null ? GetCurrentItemStates().FirstOrDefault(s => s != null && s.ItemName == itemName) : null;
+			return state != null && !state.IsEmpty() ? CopyItemState(state) : null;
+		}
+		static DashboardItemState CopyItemState(DashboardItemState state) {
+			DashboardItemState copy = new DashboardItemState(state.ItemName);
+			copy.Assign(state);
+			copy.TabPageName = state.TabPageName;
+			return copy;
+		}
 		public void SetDashboardState(DashboardState state) {
-			// A null state or null item list resets every item to an empty state.
+			SetDashboardState(state, true);
+		}
+		/// <summary>
+		/// Applies the given state. When resetMissingItems is true, items absent from the state are
+		/// cleared; otherwise they keep their current state and are not updated.
+		/// </summary>
+		public void SetDashboardState(DashboardState state, bool resetMissingItems) {
+			// A null state or null item list resets every item to an empty state, unless missing
+			// items are kept.
 			List<DashboardItemState> states = state != null && state.Items != null ? state.Items : new List<DashboardItemState>();
 			if(state != null && state.Parameters != null)
 				foreach(DashboardParameterState parameterState in state.Parameters) {
@@ -387,15 +405,42 @@
 				}
 			foreach(BaseDashboardItemViewModelXpf item in ItemViewModels) {
 				// Items absent from the state get a fresh empty state, which clears their current
-				// state. Items whose state is already equal are skipped, so they are not updated.
-				DashboardItemState itemState = states.FirstOrDefault(s => s.ItemName == item.DashboardItemName) ?? new DashboardItemState(item.DashboardItemName);
-				if(itemState.IsEquals(item.ItemState))
-					continue;
-				item.SetItemState(itemState);
-				if(dependencyController != null)
-					dependencyController.UpdateItem(item.DashboardItemName);
+				// state, unless missing items are kept, in which case they are skipped.
+				DashboardItemState itemState = states.FirstOrDefault(s => s.ItemName == item.DashboardItemName);
+				if(itemState == null) {
+					if(!resetMissingItems)
+						continue;
+					itemState = new DashboardItemState(item.DashboardItemName);
+				}
+				ApplyItemState(item, itemState);
 			}
 			UpdateMasterFilterValues();
+		}
+		/// <summary>
+		/// Applies one item's state and leaves every other item as it is. Returns false when the
+		/// name has no Xpf view model or the state already equals the current one.
+		/// </summary>
+		public bool SetItemState(DashboardItemState itemState) {
+			BaseDashboardItemViewModelXpf item = GetItemModel(itemState.ItemName);
+			if(item == null || !ApplyItemState(item, itemState))
+				return false;
+			UpdateMasterFilterValues();
+			return true;
+		}
+		/// <summary>
+		/// Clears one item's state, as SetDashboardState does for items absent from the state.
+		/// </summary>
+		public bool ResetItemState(string itemName) {
+			return itemName != null && SetItemState(new DashboardItemState(itemName));
+		}
+		bool ApplyItemState(BaseDashboardItemViewModelXpf item, DashboardItemState itemState) {
+			// Items whose state is already equal are skipped, so they are not updated.
+			if(itemState.IsEquals(item.ItemState))
+				return false;
+			item.SetItemState(itemState);
+			if(dependencyController != null)
+				dependencyController.UpdateItem(item.DashboardItemName);
+			return true;
 		}
 		protected virtual List<DashboardItemState> GetCurrentItemStates() {
 			return interactivityItems.Values.Select(item => item.ItemState).Where(s => s != null).ToList();
